When the COM object refuses to end one subscription, teardown leaves the remaining handlers subscribed and the connection point held, and a failed removal forgets a handler that is still connected. Teardown should finish regardless and be repeatable, and failed removals should stay retryable, so nothing leaks.

Both paths that end a subscription assume Unadvise succeeds. In Finalize the call sits bare in the loop, so the first exception jumps to the outer catch, past the remaining helpers and past Marshal.ReleaseComObject. In remove_PropertyChanged the helper leaves the list before Unadvise runs. If that call throws, the sink may still be advised, but its m_dwCookie is no longer recorded where a later removal or teardown could find it.

Take three helpers with cookies 1, 2 and 3, where revoking 2 throws. Today 1 is revoked, 3 is never tried and the connection point is not released. With a catch around each Unadvise, 1 and 3 are both revoked and the release follows. Now take a single handler whose removal throws. Today the list ends up empty while m_ConnectionPoint stays set, and the cookie is lost. If Unadvise comes first, the helper stays listed with its cookie, so calling remove again retries it and teardown gets another chance too.

For removal I prefer this order to a finally that drops everything, because that would also discard the cookie of a sink that may still be connected. The exception still reaches the caller. Teardown is different: there is no later step to leave the work to, so it swallows each failure and carries on. Carrying on creates one new risk. A second Finalize would get past its failing Unadvise calls and release the same connection point twice. Setting both fields to null after the release prevents that, since the null check at the top then skips the body. It also means that adding a handler after teardown probably looks up the connection point afresh instead of hitting the released one, and removing one then probably does nothing.

The class is named in a ComEventInterfaceAttribute on the interop side, so the public signatures stay as they are. A test with a fake connection point should pin down that cookies 1 and 3 are revoked when 2 throws, that a second Dispose makes no further Unadvise calls, and that a failed removal succeeds on retry. ReleaseComObject needs a real COM object, so checking the release itself probably takes a small COM server.

@@ -40,18 +40,28 @@
            try
            {
                // Skipping when null covers an instance that never had a handler or whose last
-               // handler was already removed.
+               // handler was already removed, and one that was torn down before.
                if (this.m_ConnectionPoint != null)
                {
                    int count = this.m_aEventSinkHelpers.Count;
                    for (int index = 0; index < count; index++)
                    {
                        __D_REQ_APP_COMMNT_SinkHelper helper = (__D_REQ_APP_COMMNT_SinkHelper)this.m_aEventSinkHelpers[index];
-                       // Revokes the sink's subscription with the cookie recorded when it was
-                       // advised.
-                       this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                       try
+                       {
+                           // Revokes the sink's subscription with the cookie recorded when it was
+                           // advised.
+                           this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                       }
+                       catch (Exception)
+                       {
+                           // A sink that cannot be revoked must not keep the others advised.
+                       }
                    }
                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                   // Cleared so that a repeated call does not release the connection point twice.
+                   this.m_ConnectionPoint = null;
+                   this.m_aEventSinkHelpers = null;
                }
            }
            catch (Exception)
@@ -124,10 +134,12 @@
                        // is called.
                        if ((SinkHelper.m_PropertyChangedDelegate != null) && (SinkHelper.m_PropertyChangedDelegate.Equals(Handler) == true))
                        {
-                           this.m_aEventSinkHelpers.RemoveAt(Index);
                            // Unadvise uses the cookie from the matching sink so only that
                            // subscription ends.
                            this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                           // Removing from the list comes after Unadvise, so a failing Unadvise
+                           // keeps the cookie for another attempt.
+                           this.m_aEventSinkHelpers.RemoveAt(Index);
                            // Count holds the size before RemoveAt, so 1 means the removed sink was
                            // the last; with three sinks, two removals keep the connection point
                            // and the third releases it.
